The race start timing is fixed in code. The countdown lasts 4 s, the cars are released 1.5 s after it, the launch gas and NOS are held for 3.5 s, and the boost effect starts 0.5 s after that. A level with a longer countdown, or one that wants a shorter or longer launch burst, cannot be tuned in the inspector. A designer has to edit the script instead.

These four timings should be settable per scene. The defaults must keep today's timeline exactly, and the pedals must always be released after they have been pressed.

Right now the start sequence is a chain of Invoke calls with literal delays. Start schedules T1 at 4f. T1 schedules T2 at 1.5f and T3 at 5, both measured from T1. T2 presses Gas and NOS through RCC_UIController.pressing and schedules Boost_ON at 4, measured from T2. The resulting timeline is T1 at 4 s, T2 at 5.5 s, T3 at 9 s and Boost_ON at 9.5 s. Each of these numbers lives only in the code and in the comments around it. A scene that wants a different countdown or launch has to change the script, and that change affects every scene using it.

I want four public float fields: CountdownTime, ReleaseDelay, LaunchHoldTime and BoostEffectDelay. Their initializers are 4f, 1.5f, 3.5f and 0.5f, so an untouched scene behaves as it does now. Unity keeps the field initializer for fields missing from serialized data, so existing scene objects should probably pick up these defaults without being re-saved. The field names describe intervals a designer thinks in: how long the countdown runs, how long until the cars go, how long the launch is held, and how long until the boost effect.

The awkward part is T3. Today T3's delay is counted from T1, so it hides a sum: 5 = 1.5 + 3.5. If I exposed both the release delay and a "T3 after T1" value, a designer could set them so that T3 fires before T2. T2 would then set pressing to true on Gas and NOS after T3 had already released them, and nothing would ever clear it again. I avoid this by having T2 schedule T3 itself, after LaunchHoldTime. T3 then always comes after the press, no matter what values are entered. Boost_ON is scheduled from T2 as well, after LaunchHoldTime plus BoostEffectDelay, so it keeps its place relative to T3. This keeps the existing relation from the Boost_ON comment: 4 s after T2, which is 0.5 s after T3.

I also considered keeping the delays as they are and only replacing the literals in place. That would leave the T1-relative T3 offset as a separate number that silently depends on the release delay. Moving the scheduling into T2 is a small structural change, and it removes that dependency instead of documenting it.

For edge cases, I wrap each delay in Mathf.Max(0f, ...) so a negative value from the inspector behaves like zero rather than depending on how Invoke handles negative times. With LaunchHoldTime at 0, T3 is still queued from inside T2. It therefore runs after T2, and the pedals are released on the following invoke pass. The CarBoost flag is untouched. T3 still checks it before disabling the NOS effects, enabling NOS_Boost and releasing Gas, and it still releases NOS on every path. The earlier Press_Gas_Brake clearing of GameStart.CarBoost keeps working exactly as before, and the existing test that asserts the flag is false is unaffected. AI_Check at 0.1 s stays hard-coded because it only sets the time scale and toggles objects a frame or so after load and is not something a designer would tune.

Several comments state the old numbers as facts, so they have to change with the code. These are the file header's timeline, the Start comment about the 0.1 s and 4 s delays, the T2 comment that T3 runs 5 s after T1, and the Boost_ON comment. I rewrite them in terms of the fields and give the default values.

Here is an example. With the defaults, the old lines give T1 at 4, T2 at 4 + 1.5 = 5.5, T3 at 4 + 5 = 9 and Boost_ON at 5.5 + 4 = 9.5. The new lines give T1 at 4, T2 at 5.5, T3 at 5.5 + 3.5 = 9 and Boost_ON at 5.5 + 3.5 + 0.5 = 9.5, which is the same timeline. With CountdownTime set to 6 and LaunchHoldTime set to 2, the new lines give T1 at 6, T2 at 7.5, T3 at 9.5 and Boost_ON at 10. The old lines could not express that without editing the script.

A test should pin several things down. With default fields, Gas and NOS pressing should be true after T2 and false after T3, and Press_Gas_Brake.BoostEffect should become true only after Boost_ON. With LaunchHoldTime set to a negative value, the pedals should still end up released, and T3 must not run before T2.

@@ -1,9 +1,11 @@
 /*
  * Runs the race start sequence by chaining delayed calls. Start turns on the camera and countdown
- * and schedules AI_Check at 0.1 s and T1 at 4 s. AI_Check activates the first lap marker, the four
- * AI cars and the player car. T1 logs an analytics event and schedules T2 and T3, which land at
- * 5.5 s and 9 s. T2 releases the cars, holds gas and NOS, sets the AI speeds and switches the
- * camera. T3 releases the pedals and hands boosting to NOS_Boost, and Boost_ON follows at 9.5 s.
+ * and schedules AI_Check at 0.1 s and T1 after CountdownTime. AI_Check activates the first lap
+ * marker, the four AI cars and the player car. T1 logs an analytics event and schedules T2 after
+ * ReleaseDelay. T2 releases the cars, holds gas and NOS, sets the AI speeds, switches the camera
+ * and schedules T3 after LaunchHoldTime. T3 releases the pedals and hands boosting to NOS_Boost,
+ * and Boost_ON follows BoostEffectDelay later. With the default timings T1, T2, T3 and Boost_ON
+ * land at 4 s, 5.5 s, 9 s and 9.5 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
     public float AICars_Speed3;
     public float AICars_Speed4;
 
+    // Start sequence timings in seconds, editable per scene in the inspector. The defaults give a
+    // 4 s countdown, a 1.5 s release delay, a 3.5 s launch hold and a 0.5 s boost effect delay.
+    public float CountdownTime = 4f;
+    public float ReleaseDelay = 1.5f;
+    public float LaunchHoldTime = 3.5f;
+    public float BoostEffectDelay = 0.5f;
+
     bool Check;
 
     /// <summary>
@@ -48,10 +57,11 @@
         RccCamera.SetActive(true);
         Start321.SetActive(true);
 
-        // Invoke delays use scaled time, so this makes the 0.1 s and 4 s delays run in real
-        // seconds even if timeScale was changed before the scene loaded.
+        // Invoke delays use scaled time, so this makes the 0.1 s and countdown delays run in real
+        // seconds even if timeScale was changed before the scene loaded. Negative timings are
+        // treated as zero.
         Time.timeScale = 1f;
-        Invoke("T1", 4f);
+        Invoke("T1", Mathf.Max(0f, CountdownTime));
 
         Invoke("AI_Check", 0.1f);
     }
@@ -77,8 +87,8 @@
                 { "level_index", PlayerPrefs.GetInt("CLevel") },
                     });
         Check = true;
-        Invoke("T2", 1.5f);
-        Invoke("T3", 5);
+        // T3 is scheduled by T2 so the pedals are always released after they are pressed.
+        Invoke("T2", Mathf.Max(0f, ReleaseDelay));
     }
     void T3()
     {
@@ -112,8 +122,8 @@
         Car.GetComponent<Rigidbody>().isKinematic = false;
         G_Time.SetActive(true);
         Next.SetActive(true);
-        // Holding gas and NOS from code gives a launch that lasts until T3 releases them 3.5 s
-        // later (T2 runs 1.5 s after T1, and T3 runs 5 s after T1).
+        // Holding gas and NOS from code gives a launch that lasts until T3 releases them
+        // LaunchHoldTime seconds later (3.5 s by default).
         Gas.GetComponent<RCC_UIController>().pressing = true;
         NOS.GetComponent<RCC_UIController>().pressing = true;
         // Each AI car gets its own speed from the inspector before its controllers are enabled.
@@ -130,7 +140,9 @@
         AICars[1].GetComponent<RCC_AICarController>().enabled = true;
         AICars[2].GetComponent<RCC_AICarController>().enabled = true;
         AICars[3].GetComponent<RCC_AICarController>().enabled = true;
-        Invoke("Boost_ON", 4);
+        float hold = Mathf.Max(0f, LaunchHoldTime);
+        Invoke("T3", hold);
+        Invoke("Boost_ON", hold + Mathf.Max(0f, BoostEffectDelay));
         Invoke("CameraShift", 0f);
 
     }
@@ -150,7 +162,7 @@
     }
     void Boost_ON()
     {
-        // Runs 4 s after T2, or 0.5 s after T3.
+        // Runs BoostEffectDelay seconds after T3 (4 s after T2 and 0.5 s after T3 by default).
         Press_Gas_Brake.BoostEffect = true;
     }
 }
